In the supporter detail dialog, the question of which grade stages exist is answered separately in each place that needs it: when the dialog opens, when the previous and next arrows are pressed, when the contents are filled in, and when the arrows are shown or hidden. Each spells out its own bounds in a different form, so a later change to one can easily leave the arrows disagreeing with the stage on display. Please make all of them follow a single rule and simplify how the opening stage is chosen. What the player sees must not change.

The dialog holds a list of grade stages in _grades and a position in _index, and nearly everything it does comes down to whether some position lies inside that list. At present this is written five different ways. Opening tests 0 <= index && index < _grades.Count, the previous arrow clamps with Mathf.Max, the next arrow clamps with Mathf.Min against _grades.Count - 1, the contents bail out on 0 == _grades.Count, and the two buttons compare _index with 0 and with _grades.Count - 1.

None of these is wrong today. The trouble is that they have to agree and nothing makes them. A next button that is visible while gevNextGrade refuses to move, or the reverse, is one careless comparison away. The opening code adds to this: it sets _index to 0, perhaps overwrites it from the argument, and otherwise runs a loop that may overwrite it again, so I have to follow three assignments to learn where the dialog starts.

I want one small predicate, isGradeIndex, that says whether the group has a stage at a given position, and I want every one of those places to ask it. Opening asks about the requested index, the arrows ask about the neighbouring position before moving there, the buttons ask about _index - 1 and _index + 1, and the contents ask about _index itself. A button is then active exactly when its arrow can move.

The other route is to keep the clamping and merge both arrows into one Mathf.Clamp call. That removes a line or two but leaves the button conditions and the opening test with bounds of their own, which is the part that worries me. With the predicate, stepGrade(-1) and stepGrade(1) share one body, and that body still calls updateContents even when the position does not move, as both arrows do now.

For the opening stage, the search by grade becomes findGradeIndex. List.FindIndex returns the first match just as the loop with its break does, and it gives -1 when nothing matches, which Mathf.Max(0, found) turns into the lowest stage. The file already imports UnityEngine and uses a List, so no new import is needed. The opening line then reads as one choice: the requested stage if it exists, otherwise the one found by the filter.

Take a group of three stages. Standing on _index 2 and pressing next, the present code computes Mathf.Min(2, 3) and stays on 2; the new code asks about position 3, gets false and also stays on 2. At that position the next button is hidden because 2 < 2 is false, and under the predicate it is hidden because 3 < 3 is false. The previous button is active both ways, since 0 < 2 holds and position 1 exists. For opening, the catalog passes -1, so if the filter grade first appears at the second stage, both versions start on 1, and if no stage has that grade, both start on 0.

The empty group deserves a separate look. Opening leaves _index at 0 in both versions, and the contents return early after base.uiUpdate, because 0 < 0 is false. Pressing next on an empty group now drives _index to -1, since Mathf.Min(-1, 1) is -1; afterwards it simply stays at 0. That is not noticeable, as the contents return early either way and the next opening assigns _index afresh. For a group with stages, _index always lies inside the list, so the wider-sounding guard in updateContents stops in the same cases as the count check.

I leave the names and signatures of openInCatalog, gevPrevGrade and gevNextGrade alone. The arrow methods are probably wired to the buttons by name in a prefab, so their odd spelling has to stay. The catalog also calls updateContents on the dialog straight after opening it, while the method here is private, so that call probably reaches a member of the base class with the same name. I keep the declaration exactly as it is and do not turn this into a change of visibility.

A test should pin down the opening stage for a valid index, for -1 with a matching grade, for -1 with no match, and for an index equal to the number of stages, which must fall back to the filter. It should also step past both ends of a three-stage group and check that the position holds and the matching button is inactive there. A single-stage group should show neither arrow, and an empty one should open and step without an exception.

@@ -35,41 +35,24 @@
 		{
 			base.init(L10n.getText(isCatalog ? "txt_ui_supporter_catalog" : "txt_ui_supporter"), gameObject);
 			_grades = BaseDataTable<NpcTable, NpcTemplate, DataCode.Value>.instance.getGroupTemplates(npcGroupCode);
-			_index = 0;
-			if (0 <= index && index < _grades.Count)
-			{
-				_index = index;
-			}
-			else
-			{
-				for (int i = 0; i < _grades.Count; i++)
-				{
-					if (_grades[i].npcOriginGrade == filterGrade)
-					{
-						_index = i;
-						break;
-					}
-				}
-			}
+			_index = isGradeIndex(index) ? index : findGradeIndex(filterGrade);
 			updateContents();
 		}
 
 		public void gevPrevGrade()
 		{
-			_index = Mathf.Max(0, _index - 1);
-			updateContents();
+			stepGrade(-1);
 		}
 
 		public void gevNextGrade()
 		{
-			_index = Mathf.Min(_grades.Count - 1, _index + 1);
-			updateContents();
+			stepGrade(1);
 		}
 
 		private void updateContents()
 		{
 			base.uiUpdate();
-			if (0 == _grades.Count)
+			if (!isGradeIndex(_index))
 			{
 				return;
 			}
@@ -80,8 +63,38 @@
 			guiLinker.grade.text = NpcCode.getGradeText(template.npcCode);
 			guiLinker.roleIcon.spriteName = NpcCode.getCardNameRole(template.roleType);
 			guiLinker.desc.text = L10n.getDataCodeDesc(template.npcCode);
-			guiLinker.prevButton.SetActive(0 < _index);
-			guiLinker.nextButton.SetActive(_index < _grades.Count - 1);
+			guiLinker.prevButton.SetActive(isGradeIndex(_index - 1));
+			guiLinker.nextButton.SetActive(isGradeIndex(_index + 1));
+		}
+
+		/// <summary>
+		/// Whether the group has a grade stage at index. Opening, stepping and the arrow buttons
+		/// all go by this.
+		/// </summary>
+		private bool isGradeIndex(int index)
+		{
+			return 0 <= index && index < _grades.Count;
+		}
+
+		/// <summary>
+		/// First stage of the given grade, or the lowest stage when the group has none of it.
+		/// </summary>
+		private int findGradeIndex(ItemGrade.Value grade)
+		{
+			int found = _grades.FindIndex(template => template.npcOriginGrade == grade);
+			return Mathf.Max(0, found);
+		}
+
+		/// <summary>
+		/// Moves by step stages, or stays on the current one when there is no stage to move to.
+		/// </summary>
+		private void stepGrade(int step)
+		{
+			if (isGradeIndex(_index + step))
+			{
+				_index += step;
+			}
+			updateContents();
 		}
 	}
 }
